A location name chosen by the user can clash with a configuration setting or with a reserved location. The configuration keys class publishes both groups only as plain lists. Code that checks a name has to search them itself, does not learn which reserved name was hit unless it works that out, and has to invent its own error text.

We want one shared answer to whether a proposed location name is reserved, ignoring case, with a message that names the clash and its kind. It should be available both as text to display and as an exception. The existing lists must keep their contents.

NonLocationNames and ReservedLocationNames describe names that mean something to the configuration, but both are bare IEnumerable<string> arrays. The class says which names are special and offers nothing for the moment when somebody proposes one of them. A caller that wants to reject a bad location name has to know that there are two collections, search both, and write its own wording. If it searches only one, clashes with the other pass unnoticed.

The two collections also stand for different problems. A name in NonLocationNames is a setting in a section, so a location with that name would probably be read back as the setting. A name in ReservedLocationNames is already a location with a fixed role. A user who sees only "invalid name" cannot tell which case applies, so the message should state it. This class is the right home for the wording because it is where the two groups are told apart.

Case is the less obvious part. A plain Contains on these arrays uses the default string comparison, which is case-sensitive. With "Jobs", NonLocationNames.Contains returns true, but with "jobs" it returns false, and the name looks free. Ini keys are conventionally matched without regard to case, so "jobs" would probably collide once it is stored. I therefore compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture.

Under the new code, GetReservedNameError("jobs") returns: "jobs" cannot be used as a location name because "Jobs" is a configuration setting. For "man.var" it returns the other sentence, which ends by saying that "man.var" is a reserved location. Quoting both the proposed name and the reserved spelling matters when they differ only in case, because otherwise the user may not see what the clash is. A name such as "Archive2" matches neither collection and gives null.

I want two entry points because the two kinds of caller need different things. A dialog wants the sentence itself, so that it can show it beside the input. Code that is about to store a location wants to stop, so EnsureNotReserved throws an ArgumentException carrying the same sentence. Offering only the exception would push dialogs into catching it, and ArgumentException adds the parameter name to its Message, which is noise for a user. Building the throwing method on the text method keeps the wording in one place.

I considered changing the collections into case-insensitive HashSet<string> instances, which would make Contains forgiving for everyone. That would silently change the answer for any code that already searches them, and it still would not explain anything. It also would not give back the reserved spelling without a further lookup. Leaving the arrays and their declared type alone and searching them with FirstOrDefault avoids both problems, and with lists this short the linear search costs nothing worth saving. Code elsewhere in the program that reads individual keys, such as Keys.UseMSMQ and Keys.DBDefault, is unaffected.

Some inputs deserve a deliberate decision. A null or empty name equals no entry, so it counts as not reserved; whether a location may be unnamed is a separate question for the code that accepts it. Surrounding spaces are not trimmed, so " Jobs" passes, and trimming likewise belongs where the text is entered. Settings are searched before reserved locations, which would only matter if a name ever appeared in both arrays. The screens that create locations still have to be checked and moved over to the new methods, since nothing calls them automatically.

A test should run every entry of both collections through GetReservedNameError, in its own spelling and in upper case, and expect the sentence that fits its collection. It should also pin that an ordinary name gives null and does not make EnsureNotReserved throw, and that a reserved name gives an ArgumentException whose ParamName is "name". Looping over the collections instead of copying their values means that a key added to either one later is covered as well.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace LormeNix.Configuration
 {
     /// <summary>
-    /// All the keys within the lormenix.ini configurations and the names of reserved keys
+    /// All the keys within the lormenix.ini configurations, the names of reserved keys
+    /// and the checks that keep new locations from using a reserved name
     /// </summary>
     public static class Keys
     {
@@ -151,15 +154,56 @@
 
         // Nonlocation section
         /// <summary>
-        /// The names of a section that are not a location
+        /// The names of a section that are not a location.
+        /// <see cref="GetReservedNameError"/> reports them as configuration settings.
         /// </summary>
         public static readonly IEnumerable<string> NonLocationNames = new[] { InternalUnits, ExternalUnits, UseFIE, LocalDataPath, NetworkDataPath, JobPath, ProgramPath, DSNName, DSNType, DBDefault, DBSecondary, MasterServerSource, MVPServerSource, ShopNetServerSource, CommandTimeout, UseMSMQ };
 
         // Configuration Section
         /// <summary>
-        /// The reserved locations
+        /// The reserved locations.
+        /// <see cref="GetReservedNameError"/> reports them as reserved locations.
         /// </summary>
         public static readonly IEnumerable<string> ReservedLocationNames = new[] { DataLocation, ManVar, Mi2000Ini, DBAct, DBArch, DBTemp, DBTran, DBRep, DefLocsIni };
+
+        #endregion
+
+        #region Reserved Key Checks
+
+        /// <summary>
+        /// Explains why a name cannot be given to a new location. Case is ignored:
+        /// "jobs" clashes with the setting "Jobs", and "man.var" is a reserved location.
+        /// </summary>
+        /// <param name="name">The proposed location name</param>
+        /// <returns>The message to display, or null when the name is not reserved</returns>
+        public static string GetReservedNameError(string name)
+        {
+            string setting = FindReservedName(NonLocationNames, name);
+            if (setting != null)
+                return string.Format("\"{0}\" cannot be used as a location name because \"{1}\" is a configuration setting.", name, setting);
+
+            string location = FindReservedName(ReservedLocationNames, name);
+            if (location != null)
+                return string.Format("\"{0}\" cannot be used as a location name because \"{1}\" is a reserved location.", name, location);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the text of <see cref="GetReservedNameError"/> when the name is reserved
+        /// </summary>
+        /// <param name="name">The proposed location name</param>
+        public static void EnsureNotReserved(string name)
+        {
+            string error = GetReservedNameError(name);
+            if (error != null)
+                throw new ArgumentException(error, "name");
+        }
+
+        private static string FindReservedName(IEnumerable<string> reservedNames, string name)
+        {
+            return reservedNames.FirstOrDefault(reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         #endregion
     }
